When a user cancels a Running or Starting computation, the run can end or fail while we are still waiting for the agent to answer. The computation is then forced into Stopping anyway, for a session that no longer exists. A finished catalog item loses its result and can no longer be dismissed, and a regular task that went to wait for a retry is left in Stopping.

A computation should move to Stopping, with its notice, only while the canceled session is still its current one. A regular task found waiting to retry should finish as canceled. Canceled events should be raised as they are today.

The weakness is in `stop`. It awaits `computingAgent.RunSessions.Cancel(runSessionToken)` and then calls `SetStoppingState` and `ComputationStateChanged` without looking at the computation again. The decision to stop was taken on a state read before the await, and that await is a call to an agent, so there is real time for the state to move on. Whatever the computation has become in the meantime is overwritten.

Take a catalog computation that is Running with token "a1". The user cancels, and while `Cancel` is pending the run finishes and the state becomes Success. Under the present lines the state then goes from Success to Stopping and a notice announces it. The session is already over, so probably nothing will arrive to move it out of Stopping, and a later dismiss does nothing, because only succeeded, failed or timed-out catalog computations are dismissed and any other state is ignored. Under the new lines the second read sees Success, `stop` returns without touching it, and the item can still be dismissed.

The second example is a regular task, Running with token "b2", whose run fails during the wait and which moves to RetryPending. Today it is pushed into Stopping for the dead session "b2". Merely skipping the state change would be no better, because the task would stay in RetryPending and run again although the user canceled it. So after `stop` the task path also has to deal with a pending retry, and the right outcome already exists: the RetryPending case finishes the computation through `_runSessionFinishedGenericHandler` with an empty token and a Canceled state. I move that call into a small helper that acts only when the state is RetryPending, and use it in all three task cases.

For the check in `stop` I compare the session token, not the state object. A computation that was Starting may well become Running with the same token while the cancel is in flight, and that one must still go to Stopping. Comparing against the state captured at the start would wrongly skip it. Looking only at the kind of state would be wrong the other way: a Running state with a different token belongs to a newer session, and marking it as Stopping with the old token would tie it to a session that has ended.

Setting Stopping before calling the agent would also close the window, but the summary on `stop` promises that a throwing agent call leaves the earlier state in place and sends no notice. Keeping that promise would need a rollback, which has the same race in reverse. Reading the state again after the await keeps the order and the promise.

I leave the canceled events alone. They are queued after `stop` returns, and they still will be, even when the state was not changed. The agent accepted the request, and a run that ended during the wait may have ended because of it, so dropping the event could hide a genuine cancel. A task caught in RetryPending gets its finish and then exactly one `TaskCanceledEvent`, as it does when it is already waiting at the time of the request.

Some edges remain. Two overlapping cancel requests for one session now produce one move to Stopping and one notice, since the second finds the state already changed. The check and `SetStoppingState` are not atomic, but no await lies between them, so the window shrinks from an agent round trip to almost nothing. If a retry has already started a new session by the time the agent answers, that session is left running and the user has to cancel again. A catalog computation found in RetryPending is left as it is; whether catalog runs retry at all still has to be checked.

Tests should use an agent whose `Cancel` changes the computation before completing. They should pin down that Success survives with no state notice, that RetryPending on a task reaches the finished handler once and raises one event, that Starting turning into Running with the same token still ends in Stopping, and that a throwing `Cancel` changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles a user's cancel or dismiss request for one computation, with behaviour split by source
  * and current state. A Running or Starting computation of either source has its session canceled
- * on the agent, moves to Stopping, and raises a task- or catalog-item-canceled event. A regular
- * task waiting to retry is finished as canceled through the shared finished handler. A catalog
+ * on the agent, moves to Stopping if that session is still its current one, and raises a task- or
+ * catalog-item-canceled event. A regular task waiting to retry, or found waiting once the agent
+ * has answered, is finished as canceled through the shared finished handler. A catalog
  * computation that has succeeded, failed or timed out is dismissed by removing it. Any other state
  * is ignored.
  */
@@ -42,13 +43,46 @@
 
 		/// <summary>
 		/// Cancel is awaited before the state changes, so if the agent call throws, the computation
-		/// keeps its earlier state and no state-changed notice goes out.
+		/// keeps its earlier state and no state-changed notice goes out. The session may end during
+		/// that wait, so the state is read again afterwards and left alone if it has moved on.
 		/// </summary>
 		private async Task stop(Computation computation, IComputingAgent computingAgent, string runSessionToken)
 		{
 			await computingAgent.RunSessions.Cancel(runSessionToken);
+			if (!isCurrentSession(computation.ComputationState, runSessionToken))
+				return;
+
 			var newComputationState = computation.SetStoppingState(runSessionToken, computingAgent);
 			_notificationsService.ComputationStateChanged(computation, newComputationState);
+		}
+
+		/// <summary>
+		/// Compares tokens rather than state instances: Starting may become Running in the same session.
+		/// </summary>
+		private static bool isCurrentSession(ComputationState state, string runSessionToken)
+		{
+			switch (state)
+			{
+				case ComputationState.Running running:
+					return running.RunSessionToken == runSessionToken;
+				case ComputationState.Starting starting:
+					return starting.RunSessionToken == runSessionToken;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a computation that waits to retry as canceled; does nothing in any other state.
+		/// </summary>
+		private async Task cancelPendingRetry(Computation computation)
+		{
+			if (!(computation.ComputationState is ComputationState.RetryPending))
+				return;
+
+			await _runSessionFinishedGenericHandler.HandleAsync(computation,
+				new RunSessionEvent.Finished(DateTime.UtcNow, "", computation.ComputationId,
+					new RunSessionStateModel.Canceled()));
 		}
 
 		protected sealed override async Task HandleTaskComputationAsync(Computation computation,
@@ -58,6 +92,8 @@
 			{
 				case ComputationState.Running running:
 					await stop(computation, running.ComputingAgent, running.RunSessionToken);
+					// The run may have failed and gone to wait for a retry while the agent was answering.
+					await cancelPendingRetry(computation);
 					// The canceled event is queued only after stop returns, so a failed cancel
 					// request raises no event.
 					_eventBusPipe.EnqueueEvent(new TaskCanceledEvent(message.InitiatorContext, message.ServerSpace,
@@ -65,6 +101,7 @@
 					break;
 				case ComputationState.Starting starting:
 					await stop(computation, starting.ComputingAgent, starting.RunSessionToken);
+					await cancelPendingRetry(computation);
 					_eventBusPipe.EnqueueEvent(new TaskCanceledEvent(message.InitiatorContext, message.ServerSpace,
 						task.id, computation.ProjectDetails));
 					break;
@@ -72,9 +109,7 @@
 				// state, and goes through the same finished handler the agent-stopped path uses.
 				case ComputationState.RetryPending _:
 				{
-					await _runSessionFinishedGenericHandler.HandleAsync(computation,
-						new RunSessionEvent.Finished(DateTime.UtcNow, "", computation.ComputationId,
-							new RunSessionStateModel.Canceled()));
+					await cancelPendingRetry(computation);
 					_eventBusPipe.EnqueueEvent(new TaskCanceledEvent(message.InitiatorContext, message.ServerSpace,
 						task.id, computation.ProjectDetails));
 					break;
